The change log can turn an old product code into the code that product has today, but it cannot answer the opposite question: which code did a given product carry at an earlier moment? Anyone matching a current product against an old fiscal receipt has only today's code, which may not be the one printed.

We want to look up a product's code as of a date and time, or as of a fiscal receipt, using the existing rules for the receipt's moment. An unknown product, or a blank code, should give null. Existing lookups must return what they return now.

The log lookup in this class runs in one direction. GetCodigoAtualProdutoByLog takes a code and a moment, looks among the log rows whose codigo_anterior equals that code and whose data_inclusao is strictly later than the moment, picks the earliest, and returns the produto_codigo the product has now. That serves someone who holds an old receipt and wants today's product. It does nothing for someone who holds today's product and wants to find it on an old receipt.

Calling the existing method with today's code does not fill the gap. Take a product 42 that carries "100" until a change logged on 10 March 2024 at 09:00, then "200" until a change logged on 20 June 2024 at 14:00, and "300" since. Asking the present method about "200" on 5 April at 12:00 finds the June row and gives "300". Asking it about "300" for that same moment finds no later row with "300" as the old code, so it hands "300" straight back.

The data for the reverse answer is already in the log. Each change that touches the code keeps the value it replaced, so the code in force at a moment is the codigo_anterior of the first change logged after that moment. If no such change exists, the code has not moved since and produto_codigo is the answer. That is the same reasoning the present lookup relies on, keyed by product instead of by code.

I want the new lookup to be a pair with the same shape as the existing one: one overload takes a DateTime, the other takes a ClsECFMovimentacaoCupomFiscal. I call it GetCodigoProdutoNaDataByLog, so it sits next to its counterpart and keeps the ByLog ending. It takes the product id as a long, because a code is precisely the thing that changes here and would be a poor key for a question about its own history.

The query selects from produto by id_produto and uses COALESCE over a subquery. The subquery takes the earliest later log row of that product, and p.produto_codigo is the second choice. Doing this in one statement keeps the decision in a single round trip. Fetching the log row first and the product afterwards would need two, with a small window in which a change could land between them and make the two answers disagree.

The subquery also has to skip rows whose codigo_anterior is null. The log keeps descriptions as well as codes, so a row may record only a description change. Suppose product 42 also has such a row on 1 May. For 5 April, that row is the earliest later one, and without the condition its null would make COALESCE jump to "300". With the condition the search goes on to June and gives "200", which is right.

With the new lines, then, product 42 gives "100" for 1 February, "200" for 5 April and "300" for 1 July 2024. The boundary follows the strict comparison the present lookup uses: at exactly 10 March 09:00 the change counts as already made, so the answer is "200". Keeping both directions on the same side of the boundary matters, since a code taken from one and fed to the other for the same moment should lead back to the same product.

The receipt overload needs the same choice of moment as the present one: DataHoraFinalEmissao when TemDataHoraFinalEmissao is true, otherwise the movement day at 23:59:59. Copying that branch would leave two places to keep in step, and a difference between them would be hard to notice. I move it into a private GetDataHoraCupom that returns the moment, and both receipt overloads delegate through it. The branch itself stays as it is.

While moving it I have to correct its summary. The present text says that changes logged later on the movement day still count as after the receipt. Against a strict comparison with 23:59:59 the opposite holds: a change logged at 15:00 that day is earlier than the moment used, so it counts as already made. The behaviour stays, and the wording on the helper states what it does. For product 42, a receipt with no final emission time and a movement date of 10 March therefore gives "200", even if it was issued at 08:00.

The other shared part is running the command. The present method opens a fresh connection, runs a scalar query, falls back when the result is blank, and closes the connection in a finally block. The new lookup needs exactly that with a different fallback, so I put it in a private ExecutaBuscaCodigo that receives the command and the fallback value. The present method passes pCodigo, which keeps its promise to return the given code when nothing better is found.

In the process the reader variable dr goes away. In that method it is set to null and never assigned again, so the check in the finally block can never close anything. The result no longer needs a variable declared at the top either, because the helper returns from inside the try, and the finally block still runs before the caller receives the value.

For the new lookup the fallback is null. An id with no row in produto yields no result at all, and there is no passed-in code to return, so inventing one would hide a mistake in the caller. A blank code ends as null too, through the same IsNullOrWhiteSpace test. The cast to string stays as it is for both lookups; I leave the handling of a database null in produto_codigo alone, since that column is probably always filled, and loosening the cast would alter the existing method.

Existing callers should notice nothing. The two fiscal reports use GetLogAlteracaoSped, whose query and signature I do not touch, and both GetCodigoAtualProdutoByLog overloads keep their names, parameters and results. The opening comment of the file does need a sentence about the second pair, because it describes what each lookup is for.

Tests should pin the three dates of product 42, the exact instant of a change, a description-only row lying before the next code change, an unknown id giving null, and a receipt with and without a final emission time. For the present lookup, I would check that a code with no later change still comes back as given. A useful extra is the round trip: the code found for a product at a moment, passed to GetCodigoAtualProdutoByLog with that moment, should give today's code, assuming no two products share a code at once.

@@ -3,8 +3,9 @@
  * log_produto_codigo_descricao in PostgreSQL. GetLogAlteracaoSped collects the log rows that bear
  * on a period and turns each row into an instance through the constructor. The
  * GetCodigoAtualProdutoByLog pair works the other way: it maps a code seen at some moment to the
- * code its product carries today. Each query opens its own network connection and closes it in a
- * finally block, so callers keep no connection state between calls.
+ * code its product carries today. The GetCodigoProdutoNaDataByLog pair goes back in time: it maps
+ * a product to the code it carried at some moment. Each query opens its own network connection and
+ * closes it in a finally block, so callers keep no connection state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -229,11 +230,20 @@
 
 
         /// <summary>
-        /// Picks the moment of the receipt and delegates to the DateTime overload. It uses the
-        /// final emission time when the receipt has one. Otherwise it uses the last second of the
-        /// movement day, so changes logged later that day still count as after the receipt.
+        /// Picks the moment of the receipt with GetDataHoraCupom and delegates to the DateTime
+        /// overload.
         /// </summary>
         public static string GetCodigoAtualProdutoByLog(string pCodigo, ClsECFMovimentacaoCupomFiscal pCupomFiscal)
+        {
+            return GetCodigoAtualProdutoByLog(pCodigo, GetDataHoraCupom(pCupomFiscal));
+        }
+
+        /// <summary>
+        /// Returns the moment at which a receipt is looked up in the log. It is the final emission
+        /// time when the receipt has one. Otherwise it is the last second of the movement day, so
+        /// changes logged earlier on that day count as already made.
+        /// </summary>
+        private static DateTime GetDataHoraCupom(ClsECFMovimentacaoCupomFiscal pCupomFiscal)
         {
             DateTime data;
             if (pCupomFiscal.TemDataHoraFinalEmissao)
@@ -246,7 +256,7 @@
                 // that day at 23:59:59.
                 data = new DateTime(pCupomFiscal.DataMovimento.Year, pCupomFiscal.DataMovimento.Month, pCupomFiscal.DataMovimento.Day, 23, 59, 59);
             }
-            return GetCodigoAtualProdutoByLog(pCodigo, data);
+            return data;
         }
         /// <summary>
         /// Returns the product's current code for an old code used at pDataHora. When no change
@@ -254,8 +264,6 @@
         /// </summary>
         public static string GetCodigoAtualProdutoByLog(String pCodigo, DateTime pDataHora)
         {
-            string codigoAtual;
-
             // Among log rows whose codigo_anterior equals the given code and whose data_inclusao
             // is strictly later than @data, it takes the earliest one. It then returns
             // produto_codigo from the product joined by id_produto, which is that product's code
@@ -272,25 +280,67 @@
 
             comando.Parameters.Add("@codigo_antigo", NpgsqlDbType.Text).Value = pCodigo;
             comando.Parameters.Add("@data", NpgsqlDbType.Timestamp).Value = pDataHora;
-            comando.Connection = ClsBDPostgreSQL.GetNewConnectionEmRede(false,false);
-            comando.Connection.Open();
-            NpgsqlDataReader dr = null;
+            // Without a usable result the code passed in is returned.
+            return ExecutaBuscaCodigo(comando, pCodigo);
+        }
+
+        /// <summary>
+        /// Returns the code the product carried when the receipt was issued. The moment is picked
+        /// with GetDataHoraCupom, as in GetCodigoAtualProdutoByLog.
+        /// </summary>
+        public static string GetCodigoProdutoNaDataByLog(long pIdProduto, ClsECFMovimentacaoCupomFiscal pCupomFiscal)
+        {
+            return GetCodigoProdutoNaDataByLog(pIdProduto, GetDataHoraCupom(pCupomFiscal));
+        }
+
+        /// <summary>
+        /// Returns the code the product carried at pDataHora, or null when the product does not
+        /// exist or the code found is blank. A change logged exactly at pDataHora counts as
+        /// already made.
+        /// </summary>
+        public static string GetCodigoProdutoNaDataByLog(long pIdProduto, DateTime pDataHora)
+        {
+            // The first code change logged after @data holds the code in force at @data. Rows with
+            // a null codigo_anterior say nothing about the code and are skipped. With no later
+            // code change, the product still carries the same code today.
+            NpgsqlCommand comando = new NpgsqlCommand(@"
+                    SELECT COALESCE(
+                        (
+                            SELECT log.codigo_anterior
+                            FROM log_produto_codigo_descricao log
+                            WHERE log.id_produto = p.id_produto
+                            AND log.codigo_anterior IS NOT NULL
+                            AND log.data_inclusao > @data
+                            ORDER BY log.data_inclusao ASC LIMIT 1
+                        ),
+                        p.produto_codigo) as codigo_na_data
+                    FROM produto p
+                    WHERE p.id_produto = @id_produto;
+                ");
+
+            comando.Parameters.Add("@id_produto", NpgsqlDbType.Bigint).Value = pIdProduto;
+            comando.Parameters.Add("@data", NpgsqlDbType.Timestamp).Value = pDataHora;
+            return ExecutaBuscaCodigo(comando, null);
+        }
+
+        /// <summary>
+        /// Runs a query that yields a single code on a connection of its own. A null, empty or
+        /// blank result gives pCodigoPadrao instead.
+        /// </summary>
+        private static string ExecutaBuscaCodigo(NpgsqlCommand pComando, string pCodigoPadrao)
+        {
+            pComando.Connection = ClsBDPostgreSQL.GetNewConnectionEmRede(false,false);
+            pComando.Connection.Open();
             try
             {
-                codigoAtual = (string)ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(comando);
-                // A null, empty or blank result falls back to the code passed in, so callers
-                // always get a usable code.
-                if (string.IsNullOrWhiteSpace(codigoAtual))
-                    codigoAtual = pCodigo;
+                string codigo = (string)ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(pComando);
+                return string.IsNullOrWhiteSpace(codigo) ? pCodigoPadrao : codigo;
             }
             finally
             {
-                if (dr != null && !dr.IsClosed)
-                    dr.Close();
-                if (comando.Connection.State != ConnectionState.Closed)
-                    comando.Connection.Close();
-            }
-            return codigoAtual;
+                if (pComando.Connection.State != ConnectionState.Closed)
+                    pComando.Connection.Close();
+            }
         }
     }
 }
